The low-stock window reads the alarm quantity from the settings once, when it opens, and never queries again. Anyone who wants to see which goods would be flagged at a different level, or who has just booked stock and wants an up-to-date list, has to change the global setting or close and reopen the window. The window should let the user try another threshold and reload the list on the spot. The saved alarm setting must stay untouched, and opening the window must still show exactly what it shows today.

Right now the constructor does all the work in one pass. It converts GetSet.GetSet.Alarm to a decimal and passes it as the ? parameter of the select on T_JCZL_Goods (KCSL+XSSL<=?). It renames the four columns by position from NxHeader, binds the table to dataGridView1 and writes the threshold and row count into label1. Nothing ever runs that query again. The form's only control besides the grid and label is the close button. So the list is frozen at the moment the form was built, and the threshold is whatever the settings say.

For a warning screen that is a real gap. The natural workflow is to look at the list, perhaps receive some stock, and check again. Or to ask "what if the line were 10 instead of 5?" without touching the shared setting that other parts of the program probably rely on. Both needs come down to the same thing: run the existing query again with a threshold taken from the window instead of from GetSet.

The cleanest way is to move the query, header renaming, binding and label text out of the constructor into a private method that takes the threshold as a decimal. The constructor then calls it with the converted Alarm, exactly as today. A refresh button calls it with the value from a numeric box. I prefer this to duplicating the block in the click handler. The positional coupling between the SELECT list and NxHeader is already fragile, and the existing comment warns about it, so there should be only one copy of it. I keep that comment with the moved block. The comment about the ? parameter and label1 showing the same decimal stays true, because the method uses its argument for both.

For the input I use a NumericUpDown rather than a TextBox. It already hands me a decimal, so I need no parsing or error message for text like "abc", and it matches the decimal type the query already uses. A small label in front of it, "报警数量：", says what the number means. The button is labelled "刷 新" in the same spaced style as "关 闭" and uses FlatStyle.Flat like button4. NxTreeView.NxImageButton(this) runs after InitializeComponent, so it probably styles the new button the same way as the existing one without any extra call.

Range needs some care. The default NumericUpDown range is 0 to 100. Setting Value outside the range throws, and an alarm above 100 is perfectly plausible for a shop. Stock can also go negative when KCSL+XSSL is below zero, so a user might want a negative line. I set Minimum to -999999 and Maximum to 999999. When filling the box from the setting, I clamp with Math.Max and Math.Min so that an out-of-range configured value cannot make the constructor throw. The first load still passes the unclamped NxAlarm itself, so the window opens with exactly the result it gives today even in that extreme case. DecimalPlaces stays at its default, so a fractional alarm may display rounded in the box. The label shows the value actually queried, which is the same kind of display as now.

Layout must fit the existing 500×406 borderless form. label1 sits at (12, 42) and the grid starts at y 62 with a width of 476, so its right edge is at 488. I put the button at (413, 37) with the same 75×23 size as the close button, which puts its right edge at 488 in line with the grid and with button4 below. The numeric box of width 80 goes at (327, 38). Its label goes at (262, 42), on the same baseline as label1. The row-count text in label1 is short, so it should not run into them. The numeric box and button get TabIndex 2 and 3, after the grid and close button. The NumericUpDown also needs BeginInit/EndInit like the grid.

Take an example with Alarm set to 5 and three goods at or below it. Today the window opens with "库存不高于5的商品：3种" and stays that way. With the change it opens with the same text and the box shows 5. If the user sets the box to 10 and presses refresh, the query runs with 10. The grid is rebound to the new table, and the label reads "库存不高于10的商品：" plus however many goods have KCSL+XSSL at or below 10. With Alarm configured as 2000, the old code would have worked and the new code must not throw. The box shows 2000, well inside 999999, and the first query uses 2000 as before.

Rebinding dataGridView1.DataSource to a fresh DataTable on every refresh is fine. The grid is read-only and AutoSizeColumnsMode is Fill, so the columns just regenerate with the same headers. CellPainting is still delegated to operateDatabase.CellPainting as before. GetSet.GetSet.Alarm is only read, never assigned, so the setting is left alone. The callers that create NxKuChun with its parameterless constructor keep working unchanged, because the constructor signature and the form's name stay the same.

A test should pin down three things. First, a freshly constructed form shows the same label and rows as today for the configured Alarm. Second, after setting the box to another value and clicking refresh, the label carries that value and the row count of the new query. Third, constructing the form with an Alarm outside the box's range does not throw.

@@ -19,6 +19,9 @@
         private Label label1;
         private DataGridView dataGridView1;
         private Button button4;
+        private Label label2;
+        private NumericUpDown numericUpDown1;
+        private Button button1;
         private PrintFrom NxPrintFrom = new PrintFrom();
 
         public NxKuChun()
@@ -27,9 +30,17 @@
             NxPrintFrom.SetMessage(this, false, GetSet.GetSet.NxPiFuFileName);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             NxTreeView.NxImageButton(this);
+            // The box starts at the configured alarm quantity; changing it only affects this window,
+            // GetSet.Alarm itself is left as it is.
+            decimal NxAlarm = Convert.ToDecimal(GetSet.GetSet.Alarm);
+            numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, NxAlarm));
+            NxLoad(NxAlarm);
+        }
+
+        private void NxLoad(decimal NxAlarm)
+        {
             // The threshold goes into the query as the ? parameter, not joined into the SQL text,
             // and the same decimal is shown in label1.
-            decimal NxAlarm = Convert.ToDecimal(GetSet.GetSet.Alarm);
             DataTable dt = DataBase.DataBase.SelectDataTable("select GoodID,GoodName,GoodBarCode,KCSL+XSSL as KC from T_JCZL_Goods where KCSL+XSSL<=? order by GoodID", NxAlarm);
             string[] NxHeader = { "商品编号", "商品名称", "条码", "库存" };
             // Headers are matched by position to the four SELECT columns, so any change to the
@@ -42,6 +53,11 @@
             // For example, an Alarm of 5 with three matching goods gives 库存不高于5的商品：3种, and a count
             // of zero still shows the label.
             label1.Text = "库存不高于" + NxAlarm + "的商品：" + dt.Rows.Count + "种";
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            NxLoad(numericUpDown1.Value);
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -68,7 +84,11 @@
             this.label1 = new Label();
             this.dataGridView1 = new DataGridView();
             this.button4 = new Button();
+            this.label2 = new Label();
+            this.numericUpDown1 = new NumericUpDown();
+            this.button1 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -103,6 +123,33 @@
             this.button4.Text = "关 闭";
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.BackColor = Color.Transparent;
+            this.label2.Location = new Point(262, 42);
+            this.label2.Name = "label2";
+            this.label2.Text = "报警数量：";
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new Point(327, 38);
+            this.numericUpDown1.Minimum = -999999;
+            this.numericUpDown1.Maximum = 999999;
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new Size(80, 21);
+            this.numericUpDown1.TabIndex = 2;
+            // 
+            // button1
+            // 
+            this.button1.FlatStyle = FlatStyle.Flat;
+            this.button1.Location = new Point(413, 37);
+            this.button1.Name = "button1";
+            this.button1.Size = new Size(75, 23);
+            this.button1.TabIndex = 3;
+            this.button1.Text = "刷 新";
+            this.button1.Click += new EventHandler(this.button1_Click);
+            // 
             // NxKuChun
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -112,6 +159,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.button1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -121,6 +171,7 @@
             this.Text = "库存预警";
             this.Paint += new PaintEventHandler(this.NxKuChun_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
